The text boxes on the analog vehicular options screen that refuse the space key still accept spaces by paste. Copying a value such as "12 345" from elsewhere and pressing Ctrl+V puts in exactly the character the box is meant to keep out. A keyboard paste into these boxes should arrive with its spaces dropped and everything else intact, and a paste of nothing but spaces should leave the box as it was. Boxes that allow spaces must not change. A mouse-only paste into a box that has seen no key press yet may stay as it is.

The rule that these boxes take no spaces lives in one handler, txt_PreviewKeyDown. It compares e.Key with Key.Space and marks the event handled, so a typed space never reaches the text box. The comment inside it admits the gap: pasted text is not filtered. A paste arrives as V with Ctrl held, neither of which is Key.Space, so the handler lets it through and the clipboard text goes in whole.

Take "12 345" on the clipboard and an empty box. Under the present lines Ctrl+V leaves "12 345" in the box, a value the user could not have typed. With the new lines it becomes "12345". A clipboard holding "12345" gives the same result either way, because the filter returns as soon as it finds no space and leaves the data object alone.

WPF has a proper hook for this: the Pasting event on DataObject, raised before the text is inserted, with the data object open to replacement. I prefer that to catching Ctrl+V in the key handler and inserting text myself. Doing it by hand would mean recognising Shift+Insert as well, and dealing with the caret, the selection, undo and any length limit. Replacing the data object leaves all of that to the text box, which carries on with its ordinary paste using cleaner text.

The harder question is which boxes to filter. One pasting handler on the whole view would be short, since the event bubbles, but it would also strip spaces in any box that legitimately allows them. The only thing in this class that says a box refuses spaces is that txt_PreviewKeyDown is called for it. So I let that handler enrol its sender: the first key press in a box attaches the paste filter to that box and to no other.

The order works out for the keyboard. The Ctrl press is itself a key event that passes through the preview handler, and so is the V that follows, so the filter is in place before the paste command runs, even when Ctrl+V is the first thing done in the box. What this does not reach is a paste from the context menu, or dropped text, in a box where no key has been pressed. Closing that would need the markup to name the boxes, which goes beyond this class. Once a box has seen a key, its mouse pastes and drops are filtered too, since they raise the same event.

The handler runs on every key press, so enrolment has to happen once per box. Otherwise each key would add another pasting handler to the same element. I keep the enrolled inputs in a list and check it before attaching. A screen like this probably has a few dozen boxes at most, so a linear search per key press is nothing to worry about. The cast to DependencyObject uses as, with a null check in the attaching method, although an element that raises key events will always pass it.

A clipboard with nothing but spaces needs its own answer. Stripping "   " leaves an empty string, and pasting an empty string over selected text would probably delete the selection. Pressing the space bar in the same situation does nothing, because the key is swallowed, so the paste should do nothing as well. I cancel the command in that case. Under the present lines the three spaces would replace whatever was selected.

I strip only the ordinary space character, because that is what the key check refuses. Tabs, line breaks and non-breaking spaces keep going wherever they go today. Widening the rule to all white space would be a different decision about what these boxes accept, and nothing here asks for it. If the clipboard offers no text, the filter returns without touching anything. I read the data from e.DataObject and not from the source object, so that a replacement made by some other handler further down is respected.

Closing already takes the view apart by dropping its subscription, deactivating the view model and clearing DataContext. The pasting handlers belong in the same teardown, so I detach them right after the event is unsubscribed and empty the list. If the same view is ever shown again, the next key press enrols the box afresh, because the list no longer contains it. The list needs System.Collections.Generic imported, and the summary and the inner comment of the key handler have to change, since the summary would otherwise not mention pasting and the comment would describe the old gap.

A test should host the view, send a key press to a box wired to txt_PreviewKeyDown and then paste. It should pin that "12 345" arrives as "12345", that "12345" is unchanged, and that "   " over a selection leaves both the text and the selection alone. Pressing several keys before pasting should still leave one entry in the list for that box. A box without the key handler should keep "12 345" as pasted, which guards the choice not to filter the whole view. After Closing has run, the list should be empty.

@@ -10,6 +10,7 @@
     using RPM2_View.CustomControl;
     using RPM2_ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,6 +22,11 @@
     public partial class AnalogVehicularOptionsView : UserControl
     {
         AnalogVehicularOptionsViewModel vm;
+
+        /// <summary>
+        /// The inputs that refuse spaces and already have the paste filter attached.
+        /// </summary>
+        private readonly List<DependencyObject> spaceFreeInputs = new List<DependencyObject>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogVehicularOptionsView" /> class.
@@ -65,6 +71,7 @@
                     // Unsubscribing first keeps a repeated deactivation from running the teardown
                     // twice.
                     vm.AttemptingDeactivation -= this.Closing;
+                    this.DetachPasteFilters();
                     vm.ViewModelDeactivate();
                     // Clearing DataContext drops bindings to the deactivated view model.
                     this.DataContext = null;
@@ -79,19 +86,75 @@
         }
 
         /// <summary>
-        /// Restricting spaces in the text box.
+        /// Removes the paste filter from every input it was attached to.
+        /// </summary>
+        private void DetachPasteFilters()
+        {
+            foreach (var input in this.spaceFreeInputs)
+            {
+                DataObject.RemovePastingHandler(input, this.txt_Pasting);
+            }
+
+            this.spaceFreeInputs.Clear();
+        }
+
+        /// <summary>
+        /// Restricting spaces in the text box, both typed and pasted.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
         private void txt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // The keys of a keyboard paste pass through here before the paste runs, so the filter
+            // is in place in time even for the first paste.
+            this.AttachPasteFilter(sender as DependencyObject);
+
             // Prevents from typing space, when key happens to be space
             if (e.Key == System.Windows.Input.Key.Space)
             {
                 // Marking the key handled in the preview stage stops the space before the text box
-                // inserts it; pasted text is not filtered.
+                // inserts it; pasted text is filtered in txt_Pasting.
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Attaches the paste filter to an input that refuses spaces, once per input.
+        /// </summary>
+        /// <param name="input">The input that refuses spaces.</param>
+        private void AttachPasteFilter(DependencyObject input)
+        {
+            if (input == null || this.spaceFreeInputs.Contains(input))
+            {
+                return;
+            }
+
+            DataObject.AddPastingHandler(input, this.txt_Pasting);
+            this.spaceFreeInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Removing spaces from the text pasted into the text box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs" /> instance containing the event data.</param>
+        private void txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || text.IndexOf(' ') < 0)
+            {
+                return;
+            }
+
+            var textWithoutSpaces = text.Replace(" ", string.Empty);
+            if (textWithoutSpaces.Length == 0)
+            {
+                // Only spaces were pasted; like the space key, this leaves the selection alone.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, textWithoutSpaces);
+        }
     }
 }
